The two-per-page Word export only lays out well when every widget yields output and the widgets pair up evenly. A widget that yields nothing still uses up its slot, leaving half-empty tables or tables whose rows have no cells at all. A widget without a partner gets rows of unequal length. Once a lone widget has had its explicit size dropped, every later widget section loses the requested size too.

Widgets without output should take no room, the rest should pair up in order, every table should be a regular two-by-two grid with content in each cell, and the dropped size should affect only the lone widget.

The loop takes providers strictly by position. Each pass builds one table, renders the provider at i, then renders the next one if any is left, and appends both rows to the body. Whether a widget gave anything back is only asked after its slot has been spent, so the position in the list decides the pairing and the output has no say in it.

Take four providers where provider 1 yields nothing. Under the present lines the first pass adds CellThree and CellOne for provider 0, calls the builder for provider 1, gets nothing and adds no second cell. The table goes out with one column and i stands at 2, so providers 2 and 3 share the next table. Provider 0 has a page to itself although there was a widget available to sit beside it.

It is worse when both providers of a pass are empty. Neither if body runs, yet mainTable still receives tableRow and tableRow1, and the table is appended to the body. That is a table of two rows without a single cell, followed by a page break. Word expects cells in a row, so at best this is a blank page and at worst a document it complains about.

The odd tail has its own flaw. The else branch puts an empty paragraph in CellTwo and appends that cell to the top row only, so the top row has two cells and the bottom row has one. A related gap sits in the filled case: the first element goes to the top cell and the rest go to the bottom cell, so a widget that returns exactly one element leaves a bottom cell holding nothing but its properties. A Word cell needs at least one block-level element.

The size problem comes from assigning null to widgetHeight and widgetWidth themselves. They are the method's parameters, and the method walks the whole document structure, so the assignment outlives the lone widget. Suppose the caller asks for height "200" and width "300", there are three providers, and the template has two widget elements whose containers both meet the inner-widget condition. In the first element, providers 0 and 1 get "200" and "300" and provider 2 gets null. In the second element, all three get null, which nobody asked for.

I want pairing to follow output while staying inside the existing loop. If the first widget of a pass yields nothing, the pass simply continues: i has already moved on, and the table objects built so far are never attached to the body. Once a first widget is in place, a small while loop keeps trying providers until one yields output or the list runs out. Every provider is still rendered exactly once and in list order.

The obvious alternative is to render all providers into a list first, filter it and then cut it into pairs. That reads nicely, but it moves every builder call ahead of every table append. The builder is handed mainPart, and it probably does more with it than return elements, so I prefer to keep rendering and appending interleaved as they are. It would also make the lone case harder, because the size has to be chosen before the last widget is rendered.

With the same four providers, the new lines render provider 0, step over provider 1 and pair 0 with 2, which leaves i at 3. The next pass starts at 3 and finds nothing to pair with, so provider 3 sits alone with blank cells beside it. If providers 0 and 1 are both empty, no table is made for them and the first page holds 2 and 3. If all four are empty, no table and no page break is written, which is already what an empty list gives.

The lone check has to change along with this. Today it requires i + 1 to equal the count and the count to be odd. While i advances by two, the parity test adds nothing, but after a skip a pass can start at an odd index, as it does at 3 above, and parity would then wrongly deny the lone treatment. Only the position test is still right. One consequence is that with two providers and an empty first one, the second now counts as alone and may lose its explicit size, where today it keeps it.

Because that branch can now be reached with an even count, I also test that wordElement is a ContainerElement before entering it. The body casts with as and calls GetAllElements straight away, so a widget element that is not a container would fail there for counts that work today. Widget elements are probably always containers, in which case nothing changes. If one is not, an odd count keeps the explicit size where it would currently throw.

There is a limit I accept. With two providers where the second is empty, provider 0 is rendered at the explicit size before anyone knows it will end up alone. Rendering it again without a size would repeat whatever the builder does to mainPart, which is a poor trade for a cosmetic gain. It keeps its size as it does now, and gains a blank second column so that the grid is regular.

For the size itself, two locals per pass take the requested height and width, and the lone branch clears those locals. The partner call uses the parameters directly, since a pass with a partner still to try never enters the lone branch. In the example with "200" and "300", the second widget element again gets both values for providers 0 and 1 and null only for provider 2.

Cell building is duplicated for the two halves at present, and the blank half would make a third copy, so I move it to one private helper that takes the two rows and a list of elements. The first element goes on top, the rest below, and an empty paragraph fills either cell that would otherwise have no content. The bottom cell keeps DEFAULT_WIDTH_FOR_WIDGETS_TABLE. It stays an instance method so that it does not matter how that constant is declared elsewhere. The export method's signature is untouched, and ExportDataFactory still just creates an ExportToWord. The comments on the counter, the lone case and the size parameters would become false, so they change too.

Tests should pin the number of tables and cells for a few provider patterns: all filled with an even count, an odd count, an empty provider in the middle, an empty pair at the start, and no output at all. Each table should have two rows of two cells, and every cell should hold block content, including when a widget returns one element. A template with two widget elements and an odd count should show the requested size reaching the second element. Whatever tidies the end of the document should also be checked for a body that ends up with no widget tables.

@@ -1,6 +1,7 @@
 /*
  * Writes a Word document to the given stream that places widget outputs two per page, each pair in
- * a two-column table followed by a page break. Every other template element goes through
+ * a two-column table followed by a page break. A widget that yields no output takes no place in
+ * a pair. Every other template element goes through
  * CreateWordElements in the normal flow. The method walks the template's document structure in
  * order and sets shared instance fields, such as the next section break and the image size unit,
  * just before each builder call. Once the body is built, paragraph direction is pushed backward
@@ -26,7 +27,7 @@
         /// <summary>
         /// Returns PQZStatus.OK whenever it completes, so failures surface only as exceptions.
         /// widgetHeight and widgetWidth go unchanged to every widget call unless the lone-widget
-        /// case below clears them; after that they stay null for the rest of the method.
+        /// case below applies, which passes null for that one call only.
         /// </summary>
         private PQZStatus ExportWidgetsViewToWordTwoInPage(Stream stream, List<IChartLayoutProvider> widgetsLayoutProvider, List<IWidgetBillingLayoutProvider> tableWidgetsLayoutProvider, List<IWidgetTableLayoutProvider> tableLayout, List<IWidgetCommonLayoutProvider> commonLayoutProviderList, WordTemplate wordTemplate, string widgetHeight = null, string widgetWidth = null)//TwoInPage
         {
@@ -88,10 +89,10 @@
                         }
 
                         // The counter advances inside the CreateWidgetElement argument lists: by
-                        // two on a normal pass, and by one on the final pass of an odd count.
-                        // Example: 5 providers give passes starting at i = 0, 2 and 4. The third
-                        // pass places provider 4 alone and leaves i at 5, which ends the loop. An
-                        // empty list produces no tables.
+                        // one for every provider tried, so one without output is stepped over.
+                        // Example: 5 providers with provider 1 empty give passes starting at i = 0
+                        // and 3, which pair 0 with 2 and 3 with 4. A list that is empty, or that
+                        // yields no output at all, produces no tables.
                         for (int i = 0; i < commonLayoutProviderList.Count;)
                         {
                             // Each pass builds a two-row table. The top row holds the first
@@ -103,17 +104,15 @@
                             Table mainTable = new Table(new TableProperties(new TableBorders()));
                             TableRow tableRow = new TableRow();
                             TableRow tableRow1 = new TableRow();
-                            TableCell CellOne = new TableCell(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = DEFAULT_WIDTH_FOR_WIDGETS_TABLE }));
-                            TableCell CellTwo = new TableCell(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = DEFAULT_WIDTH_FOR_WIDGETS_TABLE }));
-                            TableCell CellThree = new TableCell();
-                            TableCell CellFour = new TableCell();
-
-                            // True only for the last provider of an odd count, which is the widget
-                            // that sits alone in its table. If the current widget element holds a
+                            string firstWidgetHeight = widgetHeight;
+                            string firstWidgetWidth = widgetWidth;
+
+                            // True only when no provider is left to pair with, so that this widget
+                            // sits alone in its table. If the current widget element holds a
                             // WidgetsAndTables widget container with at least one inner widget,
                             // the explicit size is dropped and this lone widget is created with
-                            // null height and width.
-                            if (i + 1 == commonLayoutProviderList.Count && commonLayoutProviderList.Count % 2 != 0)
+                            // null height and width. Other widgets keep the requested size.
+                            if (i + 1 == commonLayoutProviderList.Count && wordElement is ContainerElement)
                             {
                                 var documentContentContainerElement = wordElement as ContainerElement;
                                 var widgetsAndTablesLayoutProvider = documentContentContainerElement.GetAllElements().Where(s => s.DataSourseType == DataSourceType.WidgetsAndTables && s.ElementType == WordElementType.Widget).FirstOrDefault() as ContainerElement;
@@ -122,45 +121,32 @@
                                     var innerWidgets = widgetsAndTablesLayoutProvider.ElementList;
                                     if (innerWidgets.Where(s => s.ElementType == WordElementType.Widget).FirstOrDefault() != null)
                                     {
-                                        widgetHeight = null;
-                                        widgetWidth = null;
+                                        firstWidgetHeight = null;
+                                        firstWidgetWidth = null;
                                     }
                                 }
                             }
-                            var elementFromTable = CreateWidgetElement(mainPart, wordElement, wordTemplate.StylesMap, null, null, widgetsLayoutProvider, tableWidgetsLayoutProvider, tableLayout, commonLayoutProviderList[i++], widgetHeight, widgetWidth);
-                            // When the builder returns nothing, neither of this widget's cells is
-                            // added to the rows.
-                            if (elementFromTable != null && elementFromTable.Count() > 0)
-                            {
-                                CellThree.Append(elementFromTable.First());
-                                List<OpenXmlElement> list = elementFromTable.ToList();
-                                list.RemoveAt(0);
-                                CellOne.Append(list);
-                                tableRow.Append(CellThree);
-                                tableRow1.Append(CellOne);
-                            }
-
-                            // On the odd tail, an empty paragraph fills the second top-row cell,
-                            // because a Word table cell needs at least one block-level element.
-                            // The bottom row then holds only CellOne.
-                            if (i < commonLayoutProviderList.Count)
+                            var elementFromTable = CreateWidgetElement(mainPart, wordElement, wordTemplate.StylesMap, null, null, widgetsLayoutProvider, tableWidgetsLayoutProvider, tableLayout, commonLayoutProviderList[i++], firstWidgetHeight, firstWidgetWidth);
+                            // A widget without output takes no place: the table begun here is
+                            // dropped and the next provider starts a new one.
+                            if (elementFromTable == null || elementFromTable.Count() == 0)
+                            {
+                                continue;
+                            }
+                            AppendWidgetToPairRows(tableRow, tableRow1, elementFromTable.ToList());
+
+                            // The partner is the next provider that yields output. When none is
+                            // left, the list stays empty and the second column is blank.
+                            List<OpenXmlElement> partnerElements = new List<OpenXmlElement>();
+                            while (partnerElements.Count == 0 && i < commonLayoutProviderList.Count)
                             {
                                 var elementFromTable2 = CreateWidgetElement(mainPart, wordElement, wordTemplate.StylesMap, null, null, widgetsLayoutProvider, tableWidgetsLayoutProvider, tableLayout, commonLayoutProviderList[i++], widgetHeight, widgetWidth);
-                                if (elementFromTable2 != null && elementFromTable2.Count() > 0)
+                                if (elementFromTable2 != null)
                                 {
-                                    CellFour.Append(elementFromTable2.First());
-                                    List<OpenXmlElement> list = elementFromTable2.ToList();
-                                    list.RemoveAt(0);
-                                    CellTwo.Append(list);
-                                    tableRow.Append(CellFour);
-                                    tableRow1.Append(CellTwo);
+                                    partnerElements = elementFromTable2.ToList();
                                 }
                             }
-                            else
-                            {
-                                CellTwo.Append(new Paragraph());
-                                tableRow.Append(CellTwo);
-                            }
+                            AppendWidgetToPairRows(tableRow, tableRow1, partnerElements);
 
                             mainTable.Append(tableRow);
                             mainTable.Append(tableRow1);
@@ -251,6 +237,28 @@
 
             return PQZStatus.OK;
         }
+
+        /// <summary>
+        /// Adds one column of a widget pair: the first element goes to the top row, the remaining
+        /// ones to a fixed-width cell of the bottom row. An empty list adds a blank column. A cell
+        /// without content gets an empty paragraph, because a Word table cell needs at least one
+        /// block-level element.
+        /// </summary>
+        private void AppendWidgetToPairRows(TableRow topRow, TableRow bottomRow, List<OpenXmlElement> widgetElements)
+        {
+            TableCell topCell = new TableCell();
+            TableCell bottomCell = new TableCell(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = DEFAULT_WIDTH_FOR_WIDGETS_TABLE }));
+            topCell.Append(widgetElements.Take(1));
+            bottomCell.Append(widgetElements.Skip(1));
+
+            if (widgetElements.Count == 0)
+                topCell.Append(new Paragraph());
+            if (widgetElements.Count < 2)
+                bottomCell.Append(new Paragraph());
+
+            topRow.Append(topCell);
+            bottomRow.Append(bottomCell);
+        }
         #endregion
 
     }
